The vademecum and branch-detail GET calls each repeat the same send-then-read pair, and the firm-list method builds its query string inline. Adding or changing a filter means editing several near-identical blocks. The numbers placed into routes and queries are also formatted with whatever culture the calling thread has, so a negative page or id can reach the server as different text depending on the host. I would like these calls to share one way of sending and reading, and one way of composing routes and the firm query. Numbers should be written the same way on every machine. The URLs and results must stay exactly as they are today.

Five of the six public methods in this part of the client follow one shape. Each composes a relative route from a string-table prefix plus, in all but GetVademecumIllerAsync, an argument, passes it to SendAsync with HttpMethod.Get, and hands the response to ReadApiResponseAsync with the matching model type. The only real differences are the prefix, the argument and the type parameter. GetVademecumFirmalarAsync differs in one way: before that shape it assembles a list of query fragments, optionally appends the il, ilçe and search fragments, and joins them with the table's separator. The sixth method posts a JSON body and does not fit the pattern, so I leave it alone.

The cost of this repetition is mostly maintenance. Every GET spells out the same three-argument SendAsync call and the same ReadApiResponseAsync call, so a change to how GETs are sent here has to be made five times. The firm query logic sits in the middle of a public method and cannot be reasoned about or tested apart from the HTTP call.

There is also a small correctness issue hidden in the interpolation. Expressions like $"{Routes.StringTable.CachedString91()}{id}" and $"{...CachedString145()}{page}" format the int with the current thread culture. For the default "G" format there are no group separators, so positive numbers come out the same everywhere. The negative sign, however, is culture data. Some cultures, such as sv-SE under ICU, use the minus sign U+2212 instead of the ASCII hyphen. The firm-list comment says plainly that page and pageSize are not range-checked and go to the server as given. So page -1 on such a thread becomes the prefix followed by "−1" with U+2212, while on an invariant thread it is "-1". A route or query should not depend on the UI culture of whatever app hosts the client.

My plan has three private pieces. The first is a generic helper that takes a composed route and the token, calls SendAsync with HttpMethod.Get, and returns the result of ReadApiResponseAsync<T>. The second is a static route helper that appends an int to a prefix using value.ToString(CultureInfo.InvariantCulture), with no separator, exactly as the interpolations do today. The third is an instance method that builds the firm query string from page, pageSize, ilNo, ilceNo and search, in the same order and with the same inclusion rules. It returns the joined string, and the public method prefixes it with CachedString150(). The builder is an instance method rather than static because it reaches Routes.StringTable. I would rather not assume whether Routes is a static type or something on the instance, and an instance method compiles either way.

I considered going further and routing the POST through a shared helper as well. That method owns a StringContent under a using declaration whose lifetime has to cover the read. It is also the only caller of that shape, so a helper would just move the same lines elsewhere. I also considered putting range checks on page and pageSize while touching that method. The existing comment documents that they are sent unchecked, and the server may use zero-based pages, so adding checks would change behaviour the task does not ask for.

The generic helper needs one decision about constraints. ReadApiResponseAsync<T> is called here with FirmaSubeDetailResponse, the other response models, and IReadOnlyList<...> of an item type, all reference types. If ReadApiResponseAsync declares a class or notnull constraint, an unconstrained wrapper would not compile. So I give the wrapper a where T : class constraint. Every current type argument satisfies it, and it is compatible with either an unconstrained or a reference-type-constrained callee. A new() constraint on the callee is probably not there, because IReadOnlyList could not satisfy it even today.

I keep the public methods as async and keep return await, rather than returning the helper's task directly. That keeps stack traces and exception timing as they are now: any synchronous throw from route composition still surfaces through the returned task.

Under the new lines, GetSubeDetailAsync with id 42 gives the CachedString91() prefix followed by "42", which is the same as before. The existing comment about the missing separator stays true, because VademecumRoute concatenates with nothing in between. GetVademecumIlcelerAsync and GetVademecumRecetelerAsync use the same helper with CachedString152() and CachedString154(). GetVademecumIllerAsync passes CachedString153() unchanged, since it has no argument.

For the firm list, page 1, pageSize 20, ilNo 34, with no ilceNo and no search, currently gives three fragments: CachedString145()+"1", CachedString146()+"20" and CachedString147()+"34". They are joined by CachedString151() and prefixed by CachedString150(). The builder produces those same three fragments in the same order, because page and pageSize are always in the initial list and the il check comes before the ilçe check. A search of "a b" still passes through Uri.EscapeDataString and becomes "a%20b" after the CachedString149() prefix. A null or empty search is still skipped by string.IsNullOrEmpty, and a whitespace-only search is still sent escaped, as today. The search fragment keeps its interpolation because it carries a string, not a number.

The behaviour that does change is the text of negative numbers on threads with a non-ASCII negative sign. With the invariant culture, -1 always becomes "-1". On the usual cultures, including tr-TR and en-US, the output is byte-for-byte what it was.

Some comments have to follow the code. The file header describes each method as calling SendAsync and ReadApiResponseAsync. That stays true through the helper, but I extend it to say that the GETs share one send-and-read helper and a route builder that writes numbers culture-invariantly. The comments inside the firm method about ordering, skipping absent filters and escaping now describe the builder, so they move there. The comments about the unchecked page values and the three-entry example stay in the public method, because they still describe what it sends.

One import is needed: System.Globalization for CultureInfo. The file does not yet use it, so I add it next to the other System imports.

Tests should pin down several things. The exact request URIs for the five GETs must be unchanged for positive inputs. The firm query must keep its order, with ilceNo given but ilNo absent producing only the ilçe fragment after pageSize. The search "a b" must arrive as "a%20b". Finally, with CultureInfo.CurrentCulture set to a culture whose NegativeSign is not "-", a page of -1 and an id of -5 must still appear with an ASCII hyphen. The existing test helper that builds a client over a recording handler probably suits all of these. The POST needs no new assertion, since it does not change.

@@ -2,7 +2,8 @@
  * Wraps the branch-detail and vademecum endpoints of an HTTP API as typed async calls. Each method
  * builds a relative route from a prefix in the shared string table plus its own arguments, sends
  * it through SendAsync, and passes the response to ReadApiResponseAsync to get an ApiResponse of
- * the matching model. Five methods use GET with their inputs in the path or query string, while
+ * the matching model. Five methods use GET with their inputs in the path or query string and share
+ * one send-and-read helper plus one route builder that writes numbers culture-invariantly, while
  * the data-sending list posts a JSON body instead. The methods keep no state of their own, so they
  * can be called in any order.
  */
@@ -10,6 +11,7 @@
 using BRIVETIX.Shared.Models;
 using BRIVETIX.Shared.Models.Requests;
 using BRIVETIX.Shared.Models.Responses;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -24,11 +26,9 @@
     {
         // The id is appended straight after the route prefix with no separator added, so id 42
         // yields the prefix followed by "42".
-        var response = await SendAsync(
-            HttpMethod.Get,
-            $"{Routes.StringTable.CachedString91()}{id}",
+        return await SendVademecumGetAsync<FirmaSubeDetailResponse>(
+            VademecumRoute(Routes.StringTable.CachedString91(), id),
             cancellationToken);
-        return await ReadApiResponseAsync<FirmaSubeDetailResponse>(response, cancellationToken);
     }
 
     /// <summary>Vademecum firma listesi.</summary>
@@ -43,27 +43,12 @@
     {
         // Page and pageSize are always sent and are not range-checked here, so zero or negative
         // values go to the server as given.
-        var queryParams = new List<string>
-        {
-            $"{Routes.StringTable.CachedString145()}{page}",
-            $"{Routes.StringTable.CachedString146()}{pageSize}"
-        };
-        // Optional filters are added only when present, which keeps the order page, pageSize, il,
-        // ilçe, search and leaves absent filters out of the URL entirely.
-        if (ilNo.HasValue) queryParams.Add($"{Routes.StringTable.CachedString147()}{ilNo.Value}");
-        if (ilceNo.HasValue) queryParams.Add($"{Routes.StringTable.CachedString148()}{ilceNo.Value}");
-        // A null or empty search is skipped, and any other search is percent-escaped so characters
-        // like spaces or separators cannot break the query; for example, "a b" is sent as "a%20b".
-        if (!string.IsNullOrEmpty(search)) queryParams.Add($"{Routes.StringTable.CachedString149()}{Uri.EscapeDataString(search)}");
-
         // With page 1, pageSize 20 and ilNo 34, three entries are joined by the table's separator
         // before being appended to the endpoint prefix.
-        var query = string.Join(Routes.StringTable.CachedString151(), queryParams);
-        var response = await SendAsync(
-            HttpMethod.Get,
+        var query = BuildVademecumFirmalarQuery(page, pageSize, ilNo, ilceNo, search);
+        return await SendVademecumGetAsync<FirmaManuelVademecumFirmalarResponse>(
             $"{Routes.StringTable.CachedString150()}{query}",
             cancellationToken);
-        return await ReadApiResponseAsync<FirmaManuelVademecumFirmalarResponse>(response, cancellationToken);
     }
 
     /// <summary>Vademecum ilçe listesi.</summary>
@@ -71,12 +56,9 @@
         CancellationToken cancellationToken = default)
     {
         // This endpoint takes no arguments, so the fixed route is sent as is.
-        var response = await SendAsync(
-            HttpMethod.Get,
+        return await SendVademecumGetAsync<IReadOnlyList<FirmaManuelVademecumIlceItemResponse>>(
             Routes.StringTable.CachedString153(),
             cancellationToken);
-        return await ReadApiResponseAsync<IReadOnlyList<FirmaManuelVademecumIlceItemResponse>>(
-            response, cancellationToken);
     }
 
     /// <summary>Vademecum ilçeleri.</summary>
@@ -86,12 +68,9 @@
             CancellationToken cancellationToken = default)
     {
         // The province number becomes the path suffix after the prefix.
-        var response = await SendAsync(
-            HttpMethod.Get,
-            $"{Routes.StringTable.CachedString152()}{ilNo}",
+        return await SendVademecumGetAsync<IReadOnlyList<FirmaManuelVademecumIlceItemResponse>>(
+            VademecumRoute(Routes.StringTable.CachedString152(), ilNo),
             cancellationToken);
-        return await ReadApiResponseAsync<IReadOnlyList<FirmaManuelVademecumIlceItemResponse>>(
-            response, cancellationToken);
     }
 
     /// <summary>Vademecum reçeteleri.</summary>
@@ -100,12 +79,9 @@
             int firmaNo,
             CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(
-            HttpMethod.Get,
-            $"{Routes.StringTable.CachedString154()}{firmaNo}",
+        return await SendVademecumGetAsync<FirmaManuelVademecumRecetelerResponse>(
+            VademecumRoute(Routes.StringTable.CachedString154(), firmaNo),
             cancellationToken);
-        return await ReadApiResponseAsync<FirmaManuelVademecumRecetelerResponse>(
-            response, cancellationToken);
     }
 
     /// <summary>Ayrıntılı veri gönderim listesi.</summary>
@@ -128,4 +104,37 @@
             content);
         return await ReadApiResponseAsync<FirmaVeriGonderimListeResponse>(response, cancellationToken);
     }
+
+    // Sends a GET for an already composed route and reads the envelope, the pair every GET
+    // method in this file needs.
+    private async Task<ApiResponse<T>> SendVademecumGetAsync<T>(
+        string route, CancellationToken cancellationToken)
+        where T : class
+    {
+        var response = await SendAsync(HttpMethod.Get, route, cancellationToken);
+        return await ReadApiResponseAsync<T>(response, cancellationToken);
+    }
+
+    // Appends a number straight after a prefix with no separator, formatted with the invariant
+    // culture so the text does not depend on the thread culture; prefix "x" and 42 give "x42".
+    private static string VademecumRoute(string prefix, int value) =>
+        prefix + value.ToString(CultureInfo.InvariantCulture);
+
+    // Builds the firm-list query. Optional filters are added only when present, which keeps the
+    // order page, pageSize, il, ilçe, search and leaves absent filters out of the URL entirely.
+    private string BuildVademecumFirmalarQuery(
+        int page, int pageSize, int? ilNo, int? ilceNo, string? search)
+    {
+        var queryParams = new List<string>
+        {
+            VademecumRoute(Routes.StringTable.CachedString145(), page),
+            VademecumRoute(Routes.StringTable.CachedString146(), pageSize)
+        };
+        if (ilNo.HasValue) queryParams.Add(VademecumRoute(Routes.StringTable.CachedString147(), ilNo.Value));
+        if (ilceNo.HasValue) queryParams.Add(VademecumRoute(Routes.StringTable.CachedString148(), ilceNo.Value));
+        // A null or empty search is skipped, and any other search is percent-escaped so characters
+        // like spaces or separators cannot break the query; for example, "a b" is sent as "a%20b".
+        if (!string.IsNullOrEmpty(search)) queryParams.Add($"{Routes.StringTable.CachedString149()}{Uri.EscapeDataString(search)}");
+        return string.Join(Routes.StringTable.CachedString151(), queryParams);
+    }
 }
